The bench's joints are built by appending to three parallel lists in separate steps, and they have already drifted apart: there are five joint types for only four connected pairs. Each joint should be declared in one place, so the lists cannot fall out of step again.

Right now every joint takes four statements. One adds `PhysicsJointType.NORM_JOINT` to `jointTypes`, two push the piece indices onto `connections`, and one adds the anchor to `jointAnchors`. The comment above them promises that each block adds one joint type, one pair and one anchor. Below the fourth block, though, sits a lone `jointTypes.Add(PhysicsJointType.NORM_JOINT);` with no pair or anchor behind it. So `Initialize` receives eight connection indices (four pairs), four anchors and five joint types. `Initialize` probably walks the pairs and ignores the extra type, since the bench is expected to build exactly four joints. Even so, the lists disagree, and anyone adding a fifth pair would quietly take over a type they never wrote.

I want a single way to declare a joint that fills all three lists at once. I'll add a small `addJoint` delegate next to the list declarations. It takes the two piece indices and the anchor and appends to each list. The four joints then become four calls. I'm using a `System.Action<int, int, Vector2>` lambda, fully qualified, rather than a local function. It captures the lists just the same, needs no new import, and works on any compiler version the project might use. Every joint here is `NORM_JOINT`, so the delegate doesn't take a type parameter. If a bench ever needs another kind, it can grow one.

The stray trailing entry is dropped with this change, so `jointTypes` drops from five entries to four. That now matches the four anchors and four pairs. The pairs (1, 2), (2, 3), (2, 4) and (2, 5) and their anchors, for example (43, -117) for the first, keep their order and values. The notes about where the first two anchors sit stay with their calls, and the block comment now speaks of calls instead of blocks. The signature of `CreateBench3` stays the same, so passing it as a method group still works.

A test should still find exactly four joints after building the bench. Ideally it would also check that the joint-type count equals half the connection count, which the present lines fail at five against four.

@@ -21,6 +21,16 @@
             List<Vector2> jointAnchors = new List<Vector2>();
             List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
             List<int> collisionGroups = new List<int>();
+
+            // Adds one joint: its type, the index pair and the anchor, so the three lists
+            // always stay in step.
+            System.Action<int, int, Vector2> addJoint = (first, second, anchor) =>
+            {
+                jointTypes.Add(PhysicsJointType.NORM_JOINT);
+                connections.Add(first);
+                connections.Add(second);
+                jointAnchors.Add(anchor);
+            };
 
             List<MassTypes> massTypes = new List<MassTypes>();
 
@@ -137,33 +147,19 @@
             visuals.Last().Add(null);
             visuals.Last().Add(null);
 
-            // Each block adds one joint type, one index pair and one anchor. The pair indices
+            // Each call adds one joint type, one index pair and one anchor. The pair indices
             // follow the order in which the pieces were appended above.
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            connections.Add(1);
-            connections.Add(2);
             // At y -117 piece 1 spans x 1 to 89 and piece 2 spans x -5 to 92. The anchor at x 43
             // is inside both.
-            jointAnchors.Add(new Vector2(43f, -117f));
+            addJoint(1, 2, new Vector2(43f, -117f));
 
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            connections.Add(2);
-            connections.Add(3);
             // The anchor (45, -247) sits just inside piece 2's top edge (y about -250) and just
             // above piece 3's bottom edge (y about -234), where the two overlap.
-            jointAnchors.Add(new Vector2(45f, -247f));
+            addJoint(2, 3, new Vector2(45f, -247f));
 
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            connections.Add(2);
-            connections.Add(4);
-            jointAnchors.Add(new Vector2(7f, -225f));
+            addJoint(2, 4, new Vector2(7f, -225f));
 
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            connections.Add(2);
-            connections.Add(5);
-            jointAnchors.Add(new Vector2(83f, -216f));
-
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            addJoint(2, 5, new Vector2(83f, -216f));
 
             outfit.Initialize(colCorners, visuals[0], visuals[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
         }
